A character that is already dead can die again. Another hit on it, or a second kill, announces the death a second time and plays the death animation again. Bringing a character back is not handled either: if it is healed while the death animation runs, the animation's end is still reported for a living character, and nothing tells the rest of the game that it is back, or who healed it. Each life should end in exactly one announced death, and a revival should be animated and announced, so that rewards and turn handling can rely on both.

The trouble starts in Die. It sets the hit points to 0, raises OnDie and OnCharacterDie, and starts PlayDeathAnimation, and it never asks whether this has already happened. ReceiveDamage calls it whenever IsDead() is true after a hit, and that stays true for every later hit on a body that is still on the board.

Take a character with 4 hit points that is hit for 10 and then, a second later, for 3 by an area effect. Under the present lines the first hit leads to Die, and the second finds no hit points left and leads to Die again. OnDie and OnCharacterDie each fire twice, and two death coroutines run side by side, so DeadAnimationOver can be raised twice as well. With the new lines the second hit still counts as damage, but there is one OnDie, one OnCharacterDie and one animation.

This matters because the listeners hand out things that must not be handed out twice. GameSessionModule adds adrenaline from KillReward.Exp, probably in answer to a death, so a repeated death of a character worth 50 would probably pay 100. I would rather have the character guarantee one death per life than ask every listener to remember whom it has already seen.

The second gap is the way back. RestorHealth adds to the hit points, shows the healing and raises OnHealingDoneToCharacter, but nothing marks the moment when a dead character is alive again. The coroutine started by Die is not kept anywhere, so a heal has no means to stop it. With the default timeout of 5 seconds, a character healed for 8 one second after falling still gets its DeadAnimationOver later, although it now has 8 hit points.

The obvious small fix is to return from Die when IsDead() is already true, but that breaks the normal path. By the time ReceiveDamage calls Die, the hit points are already gone, so such a check would swallow every death by damage. Hit points can also reach 0 without Die, through a plain stat change. What I need to know is whether the death has been handled, which is a separate fact from the hit point value, so I keep a small life state: Alive, Dying and Dead.

Dying is there because of reentrancy. An OnDie handler may well heal the character, as a last-stand status would. With only two states, the revival would be announced in the middle of Die, before OnCharacterDie goes out, and listeners would hear of the return before the death. While the state is Dying I only note who did the healing. Once both death events are out, Die looks at the hit points: if they are above 0 it announces the revival and returns, otherwise the state becomes Dead and the animation starts.

I detect the revival in OnHitPointsModified and not in RestorHealth. Hit points can rise by other routes, such as regeneration or a direct stat change, and all of them should go through the stat callback that already feeds the life bar. A heal that leaves the hit points at 0 or below does not pass the check, so the character stays dead.

The callback does not carry the healer, and RestorHealth currently receives a source that it does not use. I hold that source in a field for the duration of the stat change, so the callback can pick it up, and clear it straight after. This relies on the callback running synchronously inside AddToStatValue, which is probably the case but should be checked in the stats code. When the hit points rise by another route, the source given to listeners is null, and the comment on the event says so.

OnRevive and OnCharacterRevive mirror OnDie and OnCharacterDie, with the same argument types and the same order, the instance event first. Code that follows one character and code that follows all of them can then handle the return just as they handle the death. In the example above, healing 8 hit points after one second stops the coroutine, sets the revive trigger and raises both events with the healer. DeadAnimationOver is not raised for that death.

That last point is a deliberate change, and one listener deserves a look. GamePhasesModule removes OnMonsterDeadAnimationOver from a monster's DeadAnimationOver at some point, probably inside the handler itself. If it subscribes at the death and the monster is then revived, the subscription stays, and a phase might wait for an end that does not come. It can clear that up on the revival event. Reporting a finished death for a living monster looks worse to me, since the handler probably takes the monster off the board.

The revive trigger is set only when a death animation was started. A character healed inside an OnDie handler never entered its death pose, and a trigger set then could stay pending in the animator and fire at an odd moment. The trigger name is a serialized field beside the death one, defaulting to "Revive", and clearing it on a prefab turns it off. A controller without that parameter will probably only produce a Unity warning, but the prefabs should be gone through.

The guard stands in two places on purpose. Die has it so that a direct kill of a dead character does nothing, and ReceiveDamage has it so that an override of Die in a subclass is not entered again for a body. FakeEntity overrides Die, so unless it calls the base method its state stays Alive and repeated damage reaches its override as it does today. The coroutine handle is checked for null before it is stopped, because the animation can finish within StartCoroutine itself and a DeadAnimationOver handler may heal before the handle is assigned.

After a revival the state is Alive again, so the next loss of all hit points is a full death with its own events and animation. What I would still check is whether the visual's record of received animation events is cleared between two deaths. If the old deathDoneEvent lingers, the second death animation would be reported as over at once. That depends on the entity base and is no different from today.

Tests should pin down the counts and the order. Two lethal hits give one OnDie and one OnCharacterDie, and so does a hit followed by a direct Die. A heal during the animation gives one OnRevive with the healer and no DeadAnimationOver, even after the timeout has passed. A heal inside an OnDie handler gives OnDie, OnCharacterDie, OnRevive, OnCharacterRevive in that order and starts no animation. A death after a revival is announced again, and a rise in hit points without RestorHealth revives with a null source.

@@ -32,8 +32,19 @@
 
 		public event OnWillReceiveDamageEvent OnWillReceiveDamage;
 		public event OnDamageReceivedEvent OnDamageReceived;
+		/// <summary>
+		/// Raised once per life: a dead character has to be revived before it can die again.
+		/// </summary>
 		public event Action<BaseCharacter, IEntity> OnDie;
+		/// <summary>
+		/// Not raised for a death the character is revived from before the animation is over.
+		/// </summary>
 		public event Action<BaseCharacter> DeadAnimationOver;
+		/// <summary>
+		/// Raised when the hit points of a dead character rise above 0. The entity is the healer,
+		/// or null if the hit points did not come from RestorHealth.
+		/// </summary>
+		public event Action<BaseCharacter, IEntity> OnRevive;
 		/// <summary>
 		/// Each handler supplies a filter that is merged into MoveFilter.
 		/// </summary>
@@ -45,6 +56,10 @@
 		public static event Action<DiceRoller.DiceRollResult, int, IEntity, BaseCharacter> OnDamageGivenToCharacter;
 		public static event Action<BaseCharacter, int> OnHealingDoneToCharacter;
 		public static event Action<BaseCharacter, IEntity> OnCharacterDie;
+		/// <summary>
+		/// Raised for every character, right after its own OnRevive.
+		/// </summary>
+		public static event Action<BaseCharacter, IEntity> OnCharacterRevive;
 		/// <summary>
 		/// Raised once a character has appeared, whether or not it played an intro animation.
 		/// </summary>
@@ -69,7 +84,8 @@
 
 		/// <summary>
 		/// Played on death. DeadAnimationOver is raised when the visual sends deathDoneEvent, or
-		/// after deathAnimationTimeout seconds if it never does (no visual, no animator).
+		/// after deathAnimationTimeout seconds if it never does (no visual, no animator). A revival
+		/// before that stops the wait.
 		/// </summary>
 		[SerializeField]
 		protected string deathTrigger = "Death";
@@ -77,6 +93,12 @@
 		protected string deathDoneEvent = "DeathDone";
 		[SerializeField]
 		protected float deathAnimationTimeout = 5f;
+		/// <summary>
+		/// Played when the character is revived after its death animation has started. Leave it
+		/// empty to play nothing.
+		/// </summary>
+		[SerializeField]
+		protected string reviveTrigger = "Revive";
 
 		[SerializeField]
 		protected float rotationSpeed = 10f;
@@ -90,6 +112,30 @@
 		protected InventoryId inventoryId;
 		protected LifeBarItem lifeBar;
 		protected StatusSystem status;
+
+		/// <summary>
+		/// Whether the death has been handled, which the hit points alone do not tell. Dying lasts
+		/// while the death events are raised, Dead from the start of the death animation until the
+		/// character is revived.
+		/// </summary>
+		private enum ELifeState
+		{
+			Alive,
+			Dying,
+			Dead
+		}
+
+		private ELifeState lifeState = ELifeState.Alive;
+		private Coroutine deathAnimation;
+
+		/// <summary>
+		/// Set only while RestorHealth changes the hit points.
+		/// </summary>
+		private IEntity healingSource;
+		/// <summary>
+		/// The source to report with the next revival.
+		/// </summary>
+		private IEntity reviver;
 
 		private ICharacterRotator rotator;
 
@@ -214,11 +260,28 @@
 			lifeBar.UpdateHealthBar(hp.value, hp.max);
 		}
 
+		/// <summary>
+		/// Besides updating the life bar, notices when a dead character gets hit points back,
+		/// whatever they came from. While the death is still being announced the reviver is only
+		/// noted, and Die announces the revival afterwards.
+		/// </summary>
 		private void OnHitPointsModified(int current, int min, int max)
 		{
 			if (lifeBar != null)
 			{
 				lifeBar.UpdateHealthBar(current, max);
+			}
+
+			if (lifeState == ELifeState.Alive || current <= 0)
+			{
+				return;
+			}
+
+			reviver = healingSource;
+			if (lifeState == ELifeState.Dead)
+			{
+				LeaveDeathAnimation();
+				AnnounceRevival();
 			}
 		}
 
@@ -359,7 +422,8 @@
 		/// <summary>
 		/// The OnWillReceiveDamage handlers change the damage first, and a result below 0 counts
 		/// as 0. Then the damage is announced, taken from the hit points and reported through
-		/// OnDamageReceived; the character dies if no hit points are left.
+		/// OnDamageReceived; the character dies if no hit points are left, unless it is dead
+		/// already.
 		/// </summary>
 		public override void ReceiveDamage(int damage, DiceRoller.DiceRollResult rollResult, IEntity source, EAttackTags attackTags)
 		{
@@ -386,15 +450,20 @@
 				OnDamageReceived(rollResult, damage, source, attackTags);
 			}
 
-			if (IsDead())
+			if (IsDead() && lifeState == ELifeState.Alive)
 			{
 				Die(source);
 			}
 		}
 
+		/// <summary>
+		/// Revives a dead character if the healing brings its hit points above 0.
+		/// </summary>
 		public override void RestorHealth(int restored, IEntity source)
 		{
+			healingSource = source;
 			stats.AddToStatValue(EStat.HitPoints, restored);
+			healingSource = null;
 			ShowFloatingText(restored.ToString(), FloatingTextItem.FloatingTextType.Healing);
 
 			if (OnHealingDoneToCharacter != null)
@@ -405,10 +474,18 @@
 
 		/// <summary>
 		/// Sets the hit points to 0, so a kill that did not come from damage also leaves the
-		/// character dead, raises OnDie and OnCharacterDie, then plays the death animation.
+		/// character dead, raises OnDie and OnCharacterDie, then plays the death animation. Does
+		/// nothing if the character is dead already. If a handler of these events heals the
+		/// character, it is revived instead of playing the animation.
 		/// </summary>
 		public override void Die(IEntity source)
 		{
+			if (lifeState != ELifeState.Alive)
+			{
+				return;
+			}
+
+			lifeState = ELifeState.Dying;
 			stats.SetStatValue(EStat.HitPoints, 0);
 
 			if (OnDie != null)
@@ -420,7 +497,52 @@
 				OnCharacterDie(this, source);
 			}
 
-			StartCoroutine(PlayDeathAnimation());
+			// A handler may have disposed the character, its stats are not read then.
+			if (!IsDisposed && !IsDead())
+			{
+				AnnounceRevival();
+				return;
+			}
+
+			lifeState = ELifeState.Dead;
+			deathAnimation = StartCoroutine(PlayDeathAnimation());
+		}
+
+		/// <summary>
+		/// Stops waiting for the end of the death animation and plays the revive trigger.
+		/// </summary>
+		private void LeaveDeathAnimation()
+		{
+			if (deathAnimation != null)
+			{
+				StopCoroutine(deathAnimation);
+				deathAnimation = null;
+			}
+
+			if (!string.IsNullOrEmpty(reviveTrigger))
+			{
+				SetAnimatorTrigger(reviveTrigger);
+			}
+		}
+
+		/// <summary>
+		/// The character counts as alive before the events are raised, so a handler can kill it
+		/// again.
+		/// </summary>
+		private void AnnounceRevival()
+		{
+			IEntity source = reviver;
+			reviver = null;
+			lifeState = ELifeState.Alive;
+
+			if (OnRevive != null)
+			{
+				OnRevive(this, source);
+			}
+			if (OnCharacterRevive != null)
+			{
+				OnCharacterRevive(this, source);
+			}
 		}
 
 		private IEnumerator PlayDeathAnimation()
